The inventory dashboard card fetches its figures in a chain. The inactive-content option waits for the site list, and total storage, the anonymous link count and the orphaned resource count then follow one by one, though most need nothing from each other. The orphaned figure also drops to 0 when only one of its two lists fails.

Each figure should load as soon as its own inputs are available. A failed orphaned list should cost only its own share, and the log should say which list failed. A cancelled run should end as cancelled, not log orphaned errors and show 0.

The card's load time is currently the sum of several steps. Apart from the two orphaned lists, only the site list and the tenant record overlap. After that pair completes, the method awaits the inactive-content option, and after the pass over the sites it awaits total storage, then the anonymous link count, then the orphaned resource count. Each await starts only when the previous one is over.

Very little of that order is required by the data. The option needs nothing but its id. Total storage needs the tenant id. The orphaned count needs the tenant id and the two permission objects, which exist before the first load starts. The anonymous link count is the one interesting case: with global read access it needs only the tenant id, and without it it needs the database ids from the site list.

So the plan is to start everything at the top of loadDataInternal and wait once with Task.WhenAll. The pass over the sites stays after that wait, because it also needs the tenant's first installation date and the option. The three assignments at the end then read finished results, so the view model is still filled in one place and no two loads write to it.

For the anonymous link count I pass the running site task instead of the loaded list. The global branch never touches that task, so it goes straight to the repository. The limited branch awaits it and then queries with the same ids as before. The alternative is to decide in loadDataInternal whether to start the count early or late, but that spreads the access rule over two methods. The existing method already owns that branch, and awaiting inside it says exactly what the dependency is.

Passing the task raises a small typing matter. Task<T> is not covariant, so a task holding a List of SiteInfo does not fit a parameter of type Task<IEnumerable<SiteInfo>>, whereas a plain list fits an IEnumerable parameter today. I do not want to rest on the repository's exact return type, so a small private async method awaits the site load and returns it as IEnumerable<SiteInfo>. It works for either type and changes nothing about the call itself.

Suppose, purely as an illustration, that the site list takes 400 ms, the tenant record 50, the option 20, storage 300, the link count 200 and the orphaned lists 500. Under the present lines the waits add up to 400 + 20 + 300 + 200 + 500, which is 1420 ms. With the loads started together, a user with global read access waits for the longest one, 500 ms. A limited user waits 600 ms, because the link count follows the site list.

The orphaned count has a second kind of coupling. Both lists are awaited inside one try block, and any exception leads to the single return of 0. Take a failing group load and a site load that returns rows with SiteId 7, 7 and 9. Today the result is 0, even though the site half is complete. Counting each half in its own method with its own catch gives 0 for the groups and 2 for the sites, so the card shows 2.

A partial sum is still too low, and I accept that. The present behaviour already accepts a wrong figure so that the card can load, and 2 is closer to the truth than 0. When both lists fail the result is still 0, and when both succeed the sum of distinct ids is the same as now. The log text becomes specific to groups or sites, since one shared message no longer tells the reader which half is missing from the figure.

I do not extend that tolerance to storage or the link count. A failure there ends the method today, and a silent 0 for total storage would be a new kind of wrong answer that nobody asks for. Those tasks therefore go into the common wait unguarded, and their exceptions still come out of loadDataInternal.

Cancellation deserves care, because the orphaned loads are now likely to be in flight whenever a run is cancelled. The present catch takes every exception, so a cancelled orphaned query is logged as an error and turned into 0. With two catches that would be two misleading entries per cancelled run. I add a filter so that the catch applies only while _cancellationToken has not been cancelled; otherwise the exception passes through and the run ends. An operation that times out on its own, without our token being cancelled, is still logged and counted as 0.

Failure timing changes in one respect. Today a failed site or tenant load means that storage, links and orphans are never requested. Now they have already started, and Task.WhenAll reports the failure only when all of them are finished. I prefer that to leaving tasks running unobserved behind a failed card. When the site load fails, the limited link count fails with the same exception, and because the site task is first in the list its exception is probably the one that surfaces, as it does now.

The point to verify before merging is overlap inside the services. The report repository already serves two orphaned queries at once, and the site repository already runs beside the tenant service. New is that GetTenantByDatabaseId and EnsureTotalTenantStorageMB run at the same time on one tenant service, and that the link count joins the orphaned queries. They probably open their own connections per call, but the name EnsureTotalTenantStorageMB suggests that it may store something, so that method still has to be checked for a shared context.

Nothing changes for whoever creates the report. The factory passes six dependencies to the constructor, and the same six are enough here. The comments do need attention: the file header describes the old order of loading, and the summary on the orphaned count promises 0 for any failure, so both have to be rewritten along with the code.

Tests should pin the independence rather than the speed. With a site load that is held open, the storage, option and orphaned calls must already have been made, and the link call too for a global reader, while for a limited reader it must not have happened yet. Once released, it must receive every id in the site list. A further pair makes the group load and then the site load throw, and expects the other half's distinct count. A last one cancels the token during the orphaned loads and expects an exception, with no orphaned error logged.

@@ -1,10 +1,11 @@
 /*
  * Builds the inventory dashboard card for a single tenant. It takes the tenant id from the tenant
  * filter and loads that tenant's sites, limited by the current user's site permissions, together
- * with the tenant record; both loads run at the same time. One pass over the sites then fills a
- * per-site-type bucket plus a few tenant-wide counters on one view model. After the loop, total
- * tenant storage, the anonymous link count and the orphaned resource count are fetched one after
- * another and set on the same model.
+ * with the tenant record, the inactive-content option, total tenant storage and the orphaned
+ * resource count; all of these loads run at the same time. The anonymous link count runs beside
+ * them, but waits for the site list when the user has no global read access. Once everything has
+ * arrived, one pass over the sites fills a per-site-type bucket plus a few tenant-wide counters
+ * on one view model, and the other loaded figures are set on the same model.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base;
@@ -64,20 +65,28 @@
             var tenantDatabaseId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
             var currentUserSitePermissions = _securityContext.GetSitePermissions(tenantDatabaseId);
             var currentUserGroupPermissions = _securityContext.GetGroupPermissions(tenantDatabaseId);
-            // The task is started but not awaited, so the site load and the tenant lookup below
-            // run at the same time.
-            var siteDetailsTask =
-                _sitesRepository.GetAllSiteInfosAsync(tenantDatabaseId, currentUserSitePermissions, _cancellationToken);
+            // These loads do not need each other's results, so all of them are started before the
+            // first await and run at the same time.
+            var siteDetailsTask = getSiteDetails(tenantDatabaseId, currentUserSitePermissions);
             var tenantInfoTask = _tenantService.GetTenantByDatabaseId(tenantDatabaseId);
-
-            // Once WhenAll completes, reading Result no longer blocks; a failure in either task
-            // ends this method.
-            await Task.WhenAll(siteDetailsTask, tenantInfoTask);
+            var graceDaysTask = _globalOptionsService.GetOption_Integer(OptionIDEnum.InactiveContentDays);
+            var totalStorageTask = _tenantService.EnsureTotalTenantStorageMB(tenantDatabaseId);
+            var orphanedResourcesCountTask =
+                getOrphanedResourcesCount(tenantDatabaseId, currentUserSitePermissions, currentUserGroupPermissions);
+
+            // The link count may depend on the site list, so it gets the running task and awaits
+            // it only when it has to.
+            var anonymousLinksCountTask = getAnonymousLinksCount(tenantDatabaseId, siteDetailsTask,
+                currentUserSitePermissions.HasGlobalReadAccess);
+
+            // Once WhenAll completes, reading Result no longer blocks; a failure in any of the
+            // tasks ends this method, after all of them have finished.
+            await Task.WhenAll(siteDetailsTask, tenantInfoTask, graceDaysTask, totalStorageTask,
+                orphanedResourcesCountTask, anonymousLinksCountTask);
 
             var siteDetails = siteDetailsTask.Result;
             var tenantFirstInstalledDate = tenantInfoTask.Result.FirstInstallationDate;
-            var graceDaysBeforeOrphanStatus = await _globalOptionsService.GetOption_Integer(
-                OptionIDEnum.InactiveContentDays);
+            var graceDaysBeforeOrphanStatus = graceDaysTask.Result;
 
             // A missing installation date becomes DateTime.MinValue, which puts the threshold far
             // in the past and turns the inactive count on. Example: a tenant installed 10 days ago
@@ -132,28 +141,43 @@
 
             // Total storage comes from the tenant service and is not the sum of the per-type
             // StorageUsedInMB values, so the two can differ.
-            dashboardInventory.TotalStorageInMB = await _tenantService.EnsureTotalTenantStorageMB(tenantDatabaseId);
-            dashboardInventory.AnonymousLinkCount = await getAnonymousLinksCount(tenantDatabaseId, siteDetails, currentUserSitePermissions.HasGlobalReadAccess);
-            dashboardInventory.OrphanedResourcesCount = await getOrphanedResourcesCount(tenantDatabaseId, currentUserSitePermissions, currentUserGroupPermissions);
+            dashboardInventory.TotalStorageInMB = totalStorageTask.Result;
+            dashboardInventory.AnonymousLinkCount = anonymousLinksCountTask.Result;
+            dashboardInventory.OrphanedResourcesCount = orphanedResourcesCountTask.Result;
 
             return dashboardInventory;
 
         }
 
         /// <summary>
-        /// With global read access the whole tenant is counted. Otherwise the count is limited to
-        /// the ids in siteDetails. That list is the unfiltered site list, so it also includes
-        /// deleted, archived and untracked-type sites.
-        /// </summary>
-        private async Task<int> getAnonymousLinksCount(int tenantDatabaseId, IEnumerable<SiteInfo> siteDetails, bool hasGlobalReadAccess)
+        /// With global read access the whole tenant is counted, without waiting for the site list.
+        /// Otherwise the site list is awaited first and the count is limited to its ids. That list
+        /// is the unfiltered site list, so it also includes deleted, archived and untracked-type
+        /// sites.
+        /// </summary>
+        private async Task<int> getAnonymousLinksCount(int tenantDatabaseId, Task<IEnumerable<SiteInfo>> siteDetailsTask,
+            bool hasGlobalReadAccess)
         {
             if (hasGlobalReadAccess)
             {
                 return await _reportRepository.GetNumberOfAnonymousLinksOnTenant(tenantDatabaseId, _cancellationToken);
             }
+
+            var siteDetails = await siteDetailsTask;
 
             return await _reportRepository.GetNumberOfAnonymousLinksOnSitesAsync(tenantDatabaseId,
                 siteDetails.Select(x => x.DatabaseId).ToList(), _cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the tenant's sites that the current user may see. The result is typed as
+        /// IEnumerable so that the running task can be handed to getAnonymousLinksCount.
+        /// </summary>
+        private async Task<IEnumerable<SiteInfo>> getSiteDetails(int tenantDatabaseId,
+            PointUserSitePermissions currentUserSitePermissions)
+        {
+            return await _sitesRepository.GetAllSiteInfosAsync(tenantDatabaseId, currentUserSitePermissions,
+                _cancellationToken);
         }
 
         /// <summary>
@@ -211,35 +235,61 @@
         }
 
         /// <summary>
-        /// Orphaned groups and orphaned sites are loaded at the same time. Each list is reduced to
+        /// Orphaned groups and orphaned sites are counted at the same time. Each list is reduced to
         /// distinct ids, so several rows for one group or site count once; for example, 3 rows for
-        /// one group plus 2 distinct sites gives 3. Any failure is logged and the result is 0, so
-        /// the card still loads.
+        /// one group plus 2 distinct sites gives 3. A list that fails to load adds 0, while the
+        /// other one still counts.
         /// </summary>
         private async Task<int> getOrphanedResourcesCount(int tenantId, PointUserSitePermissions currentUserSitePermissions, 
             PointUserGroupPermissions currentUserGroupPermissions)
         {
+            var orphanedGroupsCountTask = getOrphanedGroupsCount(tenantId, currentUserGroupPermissions);
+            var orphanedSitesCountTask = getOrphanedSitesCount(tenantId, currentUserSitePermissions);
+
+            await Task.WhenAll(orphanedGroupsCountTask, orphanedSitesCountTask);
+
+            return orphanedGroupsCountTask.Result + orphanedSitesCountTask.Result;
+        }
+
+        /// <summary>
+        /// Counts the distinct orphaned groups. A failure is logged and gives 0, unless the run was
+        /// cancelled; then the exception is passed on.
+        /// </summary>
+        private async Task<int> getOrphanedGroupsCount(int tenantId, PointUserGroupPermissions currentUserGroupPermissions)
+        {
             try
             {
-                var orphanedGroupsDisabledUsersTask =
-                    _reportRepository.GetOrphanedGroups(tenantId, currentUserGroupPermissions, _cancellationToken);
-                var orphanedSitesTask =
-                    _reportRepository.GetOrphanedSites(tenantId, currentUserSitePermissions, _cancellationToken);
-
-                await Task.WhenAll(orphanedGroupsDisabledUsersTask, orphanedSitesTask);
-
-                int orphanedGroupsCount =
-                    orphanedGroupsDisabledUsersTask.Result.Select(x => x.GroupID).Distinct().Count();
-                int orphanedSitesCount = orphanedSitesTask.Result.Select(x => x.SiteId).Distinct().Count();
-
-                var orphanedResourcesCount = orphanedGroupsCount + orphanedSitesCount;
-
-                return orphanedResourcesCount;
-            }
-            catch (Exception ex)
+                var orphanedGroups =
+                    await _reportRepository.GetOrphanedGroups(tenantId, currentUserGroupPermissions, _cancellationToken);
+
+                return orphanedGroups.Select(x => x.GroupID).Distinct().Count();
+            }
+            catch (Exception ex) when (!_cancellationToken.IsCancellationRequested)
             {
                 LogManager.WriteException(ex,
-                    $"Error occurred while getting the count of orphaned resources!"); //log and proceed
+                    "Error occurred while getting the count of orphaned groups!"); //log and proceed
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the distinct orphaned sites. Failures and cancellation are handled in the same
+        /// way as for the orphaned groups.
+        /// </summary>
+        private async Task<int> getOrphanedSitesCount(int tenantId, PointUserSitePermissions currentUserSitePermissions)
+        {
+            try
+            {
+                var orphanedSites =
+                    await _reportRepository.GetOrphanedSites(tenantId, currentUserSitePermissions, _cancellationToken);
+
+                return orphanedSites.Select(x => x.SiteId).Distinct().Count();
+            }
+            catch (Exception ex) when (!_cancellationToken.IsCancellationRequested)
+            {
+                LogManager.WriteException(ex,
+                    "Error occurred while getting the count of orphaned sites!"); //log and proceed
             }
 
             return 0;
